When a tile has been pinned to the user board or removed from it, nothing outside the two shared commands can learn how the run ended. Both completion callbacks read whether there were errors and then throw the answer away, so a failed pin looks the same as a successful one. Let other code be told each time a pin or a remove run completes, separately for the two operations, with the tile concerned and whether the run had errors. Views could then show a failure or refresh. Code that does not ask for this should see no difference.

Both completion callbacks have the same shape. Each reads HasErrors from its shared command into a local called hasErrors, and then the method ends. The value is fetched and never used. Whoever wrote that line evidently saw that a run can finish badly, but the knowledge goes out of scope at the closing brace. That is the gap: the one place that knows both that a run has finished and how it went tells nobody.

A concrete case makes it plain. Suppose a pin run completes and HasErrors is true. Today hasErrors becomes true, the callback returns, and the outcome is indistinguishable from a run where it was false. With the change, a subscriber to the pin notification receives arguments whose HasErrors is true, and can show a message. For a clean run on a tile, the handler returns the same view model it was given, so the subscriber should get that tile together with HasErrors false, and can refresh just that item.

Outside code could in principle read HasErrors on the public commands itself, but it would have to know when to look. The flag sits on an instance that every binding shares, so a later run may well change it. Reporting the value at the moment of completion, as part of the notification, removes that guesswork. It also means the answer belongs to one run and does not drift when the next one starts.

I want two static events, one for pinning and one for removing, rather than a single event with an operation marker. The class already keeps the two operations fully apart, each with its own command, callback and predicate, so a pair of events follows that layout. A listener that only cares about removals then never has to filter out pins. Both events carry the same small arguments class with the tile view model and the error flag, because what a listener needs to know is identical in both cases.

Showing a message directly from the callbacks would be shorter, but it would put presentation decisions into commands that every view shares. One screen may want a banner and another only a refresh. An event leaves that choice to the view. The usual sender argument also gets a useful value: I pass the command that finished, so a handler attached to both events can still tell them apart by comparing the sender with the two public properties.

The raising code is the same for both operations, so it goes into one private helper taking the event's current delegate, the command, the view model and the flag. Passing the delegate as a parameter has a small benefit: the null check and the call work on the same reference, so a listener that detaches in between cannot cause a null call. With no listener attached the helper does nothing. The callbacks still read HasErrors first, exactly as they do now, so existing code sees no difference.

The tile on a failed run needs care. The callback receives a view model as its argument, and on success that is the instance the handler returned. If the handler throws, there is probably no returned value, and the argument may then be null. I considered remembering the tile in a static field before each run, but that adds more shared state for a case that depends on how the background command reports failures. I prefer to pass on what the callback gets and say in the property's comment that it can be null after errors. A listener can still report the failure without the tile.

Static events have a known cost: a subscriber stays reachable until it detaches. The commands are shared for the whole application, so a view that subscribes and is later closed would be kept alive and would keep reacting. The comments on both events should tell subscribers to detach. The sharing also means a listener hears about every tile, whichever view started the run, so it should compare the view model if it only cares about one.

There are two things I would still check in the background command. The first is that the completed callback runs on the UI thread, which is probably the case but matters to any listener that touches controls. The second is whether IsWorking is already false when the callback runs; if it is not, a listener that immediately asks the same command to run again would find it disabled. An exception thrown by a listener will also surface inside the callback, as with any ordinary event.

Tests should pin down that a clean pin raises only the pin event, once, with the same view model instance, HasErrors false and the pin command as sender, and the mirror image for a remove. A run that ends with errors should raise its event with HasErrors true, without insisting on a tile. Finally, a run with no subscriber should complete quietly. The summary at the top of the file also needs a sentence on the notifications, since it describes what the class offers.

@@ -2,14 +2,41 @@
  * Exposes two static background commands that pin a user board tile and remove it. Each is built
  * once on first access. Its handler runs the matching pin or unpin command object on the item view
  * model and returns the same instance. Its predicate disables it while that shared instance is
- * still working.
+ * still working. When a run completes, a static event per command reports the tile and whether
+ * the run had errors.
  */
+using System;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Commands;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore;
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageXaml.Resources.Commands
 {
+    /// <summary>
+    /// Describes a completed pin or remove run of a user board tile.
+    /// </summary>
+    public class UserBoardTileSelectionCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for one completed run.
+        /// </summary>
+        public UserBoardTileSelectionCompletedEventArgs(UserBoardAvailableItemViewModel viewModel, bool hasErrors)
+        {
+            ViewModel = viewModel;
+            HasErrors = hasErrors;
+        }
+
+        /// <summary>
+        /// The tile the run was about. Can be null when the run had errors.
+        /// </summary>
+        public UserBoardAvailableItemViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// True when the run ended with errors.
+        /// </summary>
+        public bool HasErrors { get; private set; }
+    }
+
     /// <summary>
     /// Holds only static members, so every binding shares the same two command instances and their
     /// busy state.
@@ -45,9 +72,16 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Raised when a pin run completes, for any tile. The event is static, so subscribers must
+        /// detach when they are no longer needed.
+        /// </summary>
+        public static event EventHandler<UserBoardTileSelectionCompletedEventArgs> TilePinCompleted;
+
         private static void ExecuteTilePinToUserBoardCommandCompleted(UserBoardAvailableItemViewModel viewModel)
         {
             var hasErrors = ExecuteTilePinToUserBoardCommand.HasErrors;
+            RaiseCompleted(TilePinCompleted, ExecuteTilePinToUserBoardCommand, viewModel, hasErrors);
         }
 
         private static bool CanExecuteTilePinToUserBoardCommandPredicate(UserBoardAvailableItemViewModel arg)
@@ -87,10 +121,17 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Raised when a remove run completes, for any tile. The event is static, so subscribers
+        /// must detach when they are no longer needed.
+        /// </summary>
+        public static event EventHandler<UserBoardTileSelectionCompletedEventArgs> TileRemoveCompleted;
+
         private static void ExecuteTileRemoveFromUserBoardCommandCompleted(
             UserBoardAvailableItemViewModel obj)
         {
             var hasErrors = ExecuteTileRemoveFromUserBoardCommand.HasErrors;
+            RaiseCompleted(TileRemoveCompleted, ExecuteTileRemoveFromUserBoardCommand, obj, hasErrors);
         }
 
         private static bool CanExecuteTileRemoveFromUserBoardCommandPredicate(UserBoardAvailableItemViewModel arg)
@@ -101,5 +142,17 @@
         }
 
         #endregion
+
+        private static void RaiseCompleted(
+            EventHandler<UserBoardTileSelectionCompletedEventArgs> handler,
+            AsyncBackgroundCommand<UserBoardAvailableItemViewModel, UserBoardAvailableItemViewModel> command,
+            UserBoardAvailableItemViewModel viewModel, bool hasErrors)
+        {
+            // The handler is null while nobody has subscribed. The finished command is the sender.
+            if (handler != null)
+            {
+                handler(command, new UserBoardTileSelectionCompletedEventArgs(viewModel, hasErrors));
+            }
+        }
     }
 }
